The hero label tooltip shows a label's heroes in record order, so coloured icons of owned heroes and grey icons of missing ones are mixed. Players have to pick through the icons to see how far they are with a label, and nothing states the progress. Please show the owned heroes first and the missing ones after them, each group keeping its record order. The tips text should follow the label name with the owned and total numbers, for example "(2/4)". A label without heroes should keep showing its name alone. The label data itself must not be reordered.

Today InitHeroSign writes the same translated LabelName into both name and tips, and then passes heroLabelDB.Hero straight to ShowHeroIcon. ShowHeroIcon creates one icon per list entry in the order of the record. Whether a hero is owned is decided only at the very end of each loop pass, where GetRecruitHero is asked for the hero and a non-null ServerInfo leads to IconGray(false). By then the icon already has its slot, so ownership can affect its colour but not its position.

Take a label whose Hero list is 11, 12, 13, 14, where only 12 and 14 have ServerInfo. The present lines put 11 in slot 0 as grey, 12 in slot 1 in colour, 13 in slot 2 as grey and 14 in slot 3 in colour. If the label name translates to "Vanguard", tips reads just "Vanguard". The player has to count coloured icons to learn that two of four heroes are there, although the code has looked up exactly that information.

Both wishes need the same thing: ownership has to be known before the layout starts. The order depends on it, and so does the text, because tips is set before ShowHeroIcon runs. So I want to split the hero ids into an owned list and a missing list at the start of that work in InitHeroSign. The text then uses the sizes of the lists, and the layout uses their contents. One decision feeds both, so the number in tips cannot disagree with the number of coloured icons.

The short way would be to sort heroLabelDB.Hero with a comparison on ownership. I reject it for two reasons. The list belongs to the record that DBStore hands out, and that record is probably shared with other windows, so sorting it in place would change the order for them too. Also, List.Sort is not stable, so heroes within one group could swap places. Appending each id to one of two new lists leaves the record untouched and keeps the order inside each group without any extra work.

Another option is to leave ShowHeroIcon as it is and let it return the number of owned heroes. That would give the count, but the icons would still be placed in record order. It would also force tips to be set after the icons are built, only because of where the lookup happens to sit. Splitting first is simpler to read. ShowHeroIcon then no longer needs HeroProxy at all, so the RetrieveProxy call moves into the new split method.

Inside ShowHeroIcon I join the two lists into a local list that keeps the name Hero, owned ids first. The loop over Hero.Count and the GetIconByKey call with Hero[i] therefore work as they stand, and the placement still depends only on i. The colour follows from the index: the first ownedHeroes.Count icons are owned, so IconGray(i >= ownedHeroes.Count) replaces the two branches. For the example the joined list is 12, 14, 11, 13. Indices 0 and 1 get IconGray(false), indices 2 and 3 get IconGray(true), and tips reads "Vanguard (2/4)".

The edges of that comparison hold. If no hero is owned, ownedHeroes.Count is 0, so every index satisfies the condition, all icons are grey and the text ends in "(0/4)". If all four are owned, no index reaches 4, every icon stays in colour and the text ends in "(4/4)". If the record lists no heroes, both lists are empty and the loop does not run. A "(0/0)" would say nothing useful there, so the text helper returns the plain label name when the total is 0. The background choice after the call still tests heroLabelDB.Hero.Count, which the split does not alter.

For the format I use round brackets and a slash. UILabel is an NGUI label, and NGUI can read square brackets as colour or style codes, so I avoid those. The numbers and the slash need no translation, which means no new language key. The text does become a few characters longer, so whether the tips label has room for it in the prefab still has to be checked with the longest label name.

GetRecruitHero is still called once per hero with the same ulong cast, and the test is still ServerInfo != null, so what counts as owned does not change. The lookups merely run before the icons are created instead of in between. InitHeroSign keeps its signature, so HeroSoulWndComponent, which passes a hero id and an index, needs no change. The file comment and the remark beside the tips field should mention the order and the count, because they would otherwise describe the tooltip incompletely.

A test should pin down four things. A mixed list such as 11, 12, 13, 14 with 12 and 14 owned must give the icon order 12, 14, 11, 13, with only the first two in colour. The tips text must end in "(2/4)" for that list and must be the bare name for an empty one. The lists with no owned hero and with only owned heroes should cover both ends of the colour comparison. Finally, heroLabelDB.Hero must have the same contents in the same order after the call, since that is the property an in-place sort would break.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero label tooltip: it reads the label record by id, sets the icon, name and intro text,
- * then lays out the icons of the label's heroes. Owned heroes are shown in colour and the rest in
- * grey. The background is resized to fit whether a hero row exists.
+ * then lays out the icons of the label's heroes. Owned heroes come first and are shown in colour,
+ * the rest follow in grey, and the tips text tells how many of them are owned. The background is
+ * resized to fit whether a hero row exists.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -12,7 +13,7 @@
     public UISprite icon;
     public UILabel name;
     public UILabel introduce;
-    public UILabel tips;//tips
+    public UILabel tips;//label name and owned count
     public GameObject heroIconPar;
     public GameObject heroPar;
     public UISprite bg;
@@ -41,9 +42,12 @@
            icon.spriteName = heroLabelDB.LabelIcon;
        }
        name.text = Game.GetLanguageByKey(heroLabelDB.LabelName);
-       tips.text = Game.GetLanguageByKey(heroLabelDB.LabelName);
+       List<int> ownedHeroes = new List<int>();
+       List<int> missingHeroes = new List<int>();
+       SplitHeroByOwned(heroLabelDB.Hero, ownedHeroes, missingHeroes);
+       tips.text = GetTipsText(Game.GetLanguageByKey(heroLabelDB.LabelName), ownedHeroes.Count, heroLabelDB.Hero.Count);
        introduce.text = Game.GetLanguageByKey("LabelBase1001", Game.GetLanguageByKey(DBStore.instance.getHero(heroID).NameID), Game.GetLanguageByKey(heroLabelDB.LabelName));
-       ShowHeroIcon(heroLabelDB.Hero);
+       ShowHeroIcon(ownedHeroes, missingHeroes);
        // With at least one hero the background is 450 by 325, otherwise it shrinks to 450 by 95.
        if (heroLabelDB.Hero.Count>0)
        {
@@ -57,7 +61,39 @@
        }
     }
 
-    void ShowHeroIcon(List<int> Hero)
+    /// <summary>
+    /// Sorts the label's heroes into owned and missing ones. Both lists keep the record order,
+    /// and the record's own list is left as it is.
+    /// </summary>
+    void SplitHeroByOwned(List<int> Hero, List<int> ownedHeroes, List<int> missingHeroes)
+    {
+        HeroProxy mHeroProxy = (HeroProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME);
+        for (int i = 0; i < Hero.Count; i++)
+        {
+            // A hero is owned only when the proxy's entry for it has ServerInfo.
+            if (mHeroProxy.GetRecruitHero((ulong)Hero[i]).ServerInfo != null)
+            {
+                ownedHeroes.Add(Hero[i]);
+            }
+            else
+            {
+                missingHeroes.Add(Hero[i]);
+            }
+        }
+    }
+
+    // The label name with the owned and total hero numbers, for example "Name (2/4)".
+    // A label without heroes shows its name only.
+    string GetTipsText(string labelName, int ownedCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            return labelName;
+        }
+        return labelName + " (" + ownedCount + "/" + totalCount + ")";
+    }
+
+    void ShowHeroIcon(List<int> ownedHeroes, List<int> missingHeroes)
     {
         // Destroy is deferred to the end of the frame, so childCount does not drop during the loop
         // and every old icon is removed.
@@ -66,7 +102,8 @@
             Destroy(heroIconPar.transform.GetChild(i).gameObject);
         }
 
-        HeroProxy mHeroProxy = (HeroProxy)CALNEREN.Patterns.Facade.Instance.RetrieveProxy(HeroProxy.NAME);
+        List<int> Hero = new List<int>(ownedHeroes);
+        Hero.AddRange(missingHeroes);
         for (int i = 0; i < Hero.Count; i++)
         {
             GameObject obj = Game.GetResourceManager().GetIconByKey(null, Hero[i], IconType.HeroIcon, 10, IconSize.Thick);
@@ -83,15 +120,8 @@
                 obj.transform.localPosition = new Vector3(w * (i  ), 0, 0);
             }
 
-            // An icon stays in colour only when the proxy's entry for that hero has ServerInfo.
-            if(mHeroProxy.GetRecruitHero((ulong)Hero[i]).ServerInfo != null)
-            {
-                obj.GetComponent<UIIconManager>().IconGray(false);
-            }
-            else
-            {
-                obj.GetComponent<UIIconManager>().IconGray(true);
-            }
+            // The owned heroes take the first places, so every icon after them is grey.
+            obj.GetComponent<UIIconManager>().IconGray(i >= ownedHeroes.Count);
         }
     }
 }
